The offer to install a new application version is lost if certain windows, for example Settings or a message box, are open when it is about to appear. The method simply returns, so the user gets no prompt from that attempt, even after closing the window. The offer should wait and be made once the window in the way has closed. It should never ask twice for one offer, and it should be dropped if the user agrees to the reboot or log-off prompt. Accepting an update more than once in a session must also run the updater work only once each time.

OfferAppUpdate looks through the open windows before it asks anything, and if one of them is of a listed type it returns. Nothing records that an offer was due. A user who has Settings open at that moment closes it and carries on without learning that a new version exists, at least until something else calls the method again. When that next call comes depends on the update check elsewhere, which I would still have to look at, but from this method's side the offer is gone.

Holding back is right in itself. Raising a question on top of a message box or a running download dialog would be confusing, and I want to keep the check exactly as it is. What is wrong is that holding back and giving up are the same thing here. The loop already has the blocking window in hand, so the natural step is to wait for that particular window and try again when it closes.

I considered a timer that calls OfferAppUpdate every so often. It would need an interval picked out of the air, and since the method restores and raises a minimized window before it looks for blockers, each tick could pull the main window up for nothing. The Closed event of the blocking window carries the exact moment I need, costs nothing while waiting, and leads to one further attempt per window.

The retry should go back through OfferAppUpdate and not straight to the prompt. When Settings closes, a message box may be up by then, and the full check finds it and waits again. This also means that I only need to remember one window at a time: whatever else is open is discovered on the next attempt. The version text is read from cqVA.pqVB.NewAppVersion when the dialog is built, so a late offer shows the value current at that time.

I do not want to prompt from inside the Closed handler. The code that opened the window has usually not had its turn yet; a caller of a modal dialog still has to read the answer and act on it. So the handler queues the retry on the dispatcher at Background priority, which lets that code continue first. If the dispatcher is already shutting down, nothing is queued.

The subtle case is an offer that meets itself. Y6GT probably shows one of the listed message box types, and the download dialog is an UpdatesDownloadProgress, which is certainly on the list. If a second call arrives while the first question is on screen, the present code quietly returns, which is correct. A naive wait would remember that prompt, see it close when the user answers no, and ask the same question again. So I need to know that an offer is already in front of the user, and in that state a blocked call is dropped as it is today.

That state has to cover both the question and the modal progress dialog, and it has to be cleared if anything in between throws. Moving the prompting half into its own method, PromptForAppUpdate, lets OfferAppUpdate wrap it in a try/finally without disturbing the body. I restore the previous value and do not just set false, because if Y6GT shows a window that is not on the list, a nested call could still get through as it can now, and it must not clear the state of the outer one.

A direct call may also arrive while an earlier offer is waiting or queued. If it finds nothing in the way it goes ahead, and the waiting one must be forgotten or the user is asked twice. If it meets a different window, the wait moves to that window. If it meets the same window again, nothing changes, so three calls against one open Settings window still end in one prompt.

The reboot and log-off prompts need a word too. They go through Y6GT as well, so their own window may be what the offer is waiting for. If the user agrees, the next step is w6C0.Ujo(6) or w6C0.Ujo(4), and a question about updating in the middle of that would be out of place. Both yes branches therefore forget the waiting offer just before that call. The no branches leave it alone, because the session goes on and the offer is still wanted.

The main window itself may be closed while the retry is queued. Calling Show on a closed window throws, and OfferAppUpdate does call Show when the window is minimized and not visible. The retry therefore checks that this window is still among the application's open windows. A window that is merely hidden remains in that collection, so an application sitting hidden still gets its offer.

There is a second fault on the same path which matters more once offers reliably reach the user. Each accepted offer attaches oBgUpdater_DoWork and oBgUpdater_RunWorkerCompleted to the same oBgUpdater, and nothing in this method takes them off. Detaching each one just before attaching it is what the method already does for the close button a few lines earlier, and it is safe here because the block only runs when the worker is not busy. If the handlers are also attached somewhere else in the class, which I should check, this still leaves a single copy at this point.

To make it concrete, take a Settings window that is open when OfferAppUpdate runs. Today the loop matches it, the method returns, and closing Settings has no further effect: zero prompts. With the change the method still returns at once, but closing Settings queues one retry, that retry finds no blocker, and the question appears once. For the worker, take two accepted offers in one session, with the first run finished before the second begins. Today, if nothing else attaches or detaches the handlers, DoWork calls its handler once in the first run and twice in the second. Afterwards it is once in each.

On threading, all of the new state is touched from OfferAppUpdate, from a window's Closed event and from the dispatcher, so it needs no lock as long as OfferAppUpdate runs on the UI thread. It already has to, since it activates and changes the window. Elsewhere the class goes through UiThreadInvokerAsync for calls such as HideJunkStopButton, so callers of the offer probably marshal in the same way.

A check of this work should pin down the counts: one prompt after a blocker closes, one prompt after several blocked calls, none after a blocked call made while the question is already showing, and none after a yes to the reboot or log-off prompt. A second blocker present when the first one closes should delay the prompt until both are gone. With no blocker at all, the prompt should come immediately as before, and a refusal should still clear kqtr and leave nothing waiting.

@@ -7,7 +7,8 @@
  * their field is null, while others must already exist when the method runs. Display text comes
  * from vqdk.IqdW.LoadString by resource key. Update flows need a set order: CreateUpdateDialog
  * before ShowUpdateDialog and FinishDatabaseUpdate, while OfferAppUpdate builds its own dialog,
- * starts oBgUpdater, and then blocks on the modal dialog.
+ * starts oBgUpdater, and then blocks on the modal dialog. An offer that meets a blocking window
+ * is postponed until that window has closed, and is then made through OfferAppUpdate again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         #endregion
 
         #region  private C#
+        // The open window that a postponed application update offer is waiting for, or null when no
+        // offer is waiting.
+        private Window appUpdateOfferBlocker;
+        // Set from the moment the blocking window has closed until RetryAppUpdateOffer runs.
+        // Clearing it turns the queued retry into a no-op.
+        private bool appUpdateOfferQueued;
+        // Set while the update question or its progress dialog is in front of the user.
+        private bool appUpdateOfferOpen;
+
         /// <summary>
         /// Matches when the key equals h6j4, or when the text after the key's first dot equals it.
         /// For example, key "abc.def" with h6j4 "def" gives IndexOf 3 and Substring(4) "def", so it
@@ -72,6 +82,9 @@
             if (Y6GT(vqdk.IqdW.LoadString("IDS_REQUIRE_REBOOT")))
             {
                 U62d.cV6("SPC Malware Scan - Rebooting System");
+                // The user has agreed to the reboot, so a waiting update offer must not come up
+                // in the middle of it.
+                ForgetPostponedAppUpdateOffer();
                 w6C0.Ujo(6);
             }
             else
@@ -89,6 +102,8 @@
             if (Y6GT(vqdk.IqdW.LoadString("IDS_REQUIRE_REBOOT")))
             {
                 U62d.cV6("SPC Malware Scan - Force Log Off System");
+                // As for the reboot, a waiting update offer is dropped first.
+                ForgetPostponedAppUpdateOffer();
                 w6C0.Ujo(4);
             }
             else
@@ -467,7 +482,7 @@
         }
         /// <summary>
         /// r6XI(this) runs before the dialog exists. The dialog is built with true, whereas
-        /// OfferAppUpdate passes false, and its label shows DatabaseVersion. The dialog is not
+        /// PromptForAppUpdate passes false, and its label shows DatabaseVersion. The dialog is not
         /// shown here; ShowUpdateDialog must follow.
         /// </summary>
         private void CreateUpdateDialog()
@@ -598,9 +613,10 @@
             }
         }
         /// <summary>
-        /// Brings the window forward if it is minimized, then gives up if a blocking window is
-        /// open. Otherwise it asks the user, checks Oqsf(), and runs oBgUpdater behind a modal
-        /// progress dialog.
+        /// Brings the window forward if it is minimized, then looks for a blocking window. If one
+        /// is open, the offer is postponed until that window has closed and the method returns at
+        /// once. Otherwise PromptForAppUpdate asks the user and runs the update, and this method
+        /// returns when that is over.
         /// </summary>
         private void OfferAppUpdate()
         {
@@ -624,8 +640,36 @@
             foreach (object window in System.Windows.Application.Current.Windows)
             {
                 if (window is WelteRo.Forms.Settings || window is MessageDialogs.WPFMessageBox || window is UpdateDownload.UpdatesDownloadProgress || window is z6ff.X6fy || window is TrialOffer.FreeTrialExpiredNag)
+                {
+                    // The first match is enough. Any other blocking window is found when the offer
+                    // is tried again.
+                    PostponeAppUpdateOffer((Window)window);
                     return;
-            }
+                }
+            }
+            // This call makes the offer now, so an earlier one that is still waiting or queued
+            // would only repeat the question.
+            ForgetPostponedAppUpdateOffer();
+            // The previous value is put back, so a nested call cannot clear the flag while the
+            // outer offer is still open.
+            bool wasOpen = appUpdateOfferOpen;
+            appUpdateOfferOpen = true;
+            try
+            {
+                PromptForAppUpdate();
+            }
+            finally
+            {
+                appUpdateOfferOpen = wasOpen;
+            }
+        }
+        /// <summary>
+        /// Asks the user, checks Oqsf(), and runs oBgUpdater behind a modal progress dialog. Only
+        /// OfferAppUpdate should call this, because the search for blocking windows and the
+        /// appUpdateOfferOpen flag are handled there.
+        /// </summary>
+        private void PromptForAppUpdate()
+        {
             if (Y6GT(vqdk.IqdW.LoadString("IDS_UPDATER_APP_NEWUPDATE")))
             {
                 // When Oqsf() returns false, ShowNotConnectedMessage is handed to W6XH as an
@@ -662,9 +706,12 @@
                         // WorkerReportsProgress must be true before RunWorkerAsync, or
                         // ReportProgress calls from DoWork throw InvalidOperationException.
                         oBgUpdater.WorkerReportsProgress = true;
-                        // DoWork and RunWorkerCompleted are added on every run and never removed
-                        // here, so each later run adds another copy of oBgUpdater_DoWork and oBgUpdater_RunWorkerCompleted to oBgUpdater.
+                        // oBgUpdater is reused for every accepted offer. Each handler is removed
+                        // before it is added, so a later run does not do the update work or the
+                        // completion step more than once.
+                        oBgUpdater.DoWork -= new DoWorkEventHandler(oBgUpdater_DoWork);
                         oBgUpdater.DoWork += new DoWorkEventHandler(oBgUpdater_DoWork);
+                        oBgUpdater.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(oBgUpdater_RunWorkerCompleted);
                         oBgUpdater.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oBgUpdater_RunWorkerCompleted);
                         oBgUpdater.RunWorkerAsync();
                         // ShowDialog blocks this method until updateDialog closes, so it runs after
@@ -683,6 +730,79 @@
                 // before showing its success message.
                 cqVA.pqVB.kqtr = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers an offer that met the blocking window a, so that it is made once a has closed.
+        /// Only one window is waited for at a time, and a later call with another window moves the
+        /// wait to that one. However many calls are blocked, a single offer is kept.
+        /// </summary>
+        private void PostponeAppUpdateOffer(Window a)
+        {
+            // The blocking window can be the question or the progress dialog of an offer that is
+            // already open. Waiting for it would ask again as soon as the user has answered.
+            if (appUpdateOfferOpen)
+            {
+                return;
+            }
+            // Already waiting for this very window, so its Closed event must not be hooked twice.
+            if (object.ReferenceEquals(appUpdateOfferBlocker, a))
+            {
+                return;
+            }
+            ForgetPostponedAppUpdateOffer();
+            appUpdateOfferBlocker = a;
+            appUpdateOfferBlocker.Closed += new EventHandler(AppUpdateOfferBlocker_Closed);
+        }
+
+        /// <summary>
+        /// Drops a waiting or queued offer, if there is one. The blocking window is released, and a
+        /// retry that is already in the dispatcher queue finds appUpdateOfferQueued cleared.
+        /// </summary>
+        private void ForgetPostponedAppUpdateOffer()
+        {
+            if ((object)appUpdateOfferBlocker != null)
+            {
+                appUpdateOfferBlocker.Closed -= new EventHandler(AppUpdateOfferBlocker_Closed);
+                appUpdateOfferBlocker = null;
+            }
+            appUpdateOfferQueued = false;
+        }
+
+        /// <summary>
+        /// Queues the retry instead of prompting here, so the code that opened the window can act
+        /// on its result before the update question appears.
+        /// </summary>
+        private void AppUpdateOfferBlocker_Closed(object a, EventArgs c)
+        {
+            ForgetPostponedAppUpdateOffer();
+            // Windows are also closed while the application shuts down, and no offer is due then.
+            if (base.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            appUpdateOfferQueued = true;
+            base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RetryAppUpdateOffer));
+        }
+
+        /// <summary>
+        /// Makes the postponed offer through OfferAppUpdate, which looks for blocking windows again
+        /// and postpones once more if another one is open by now.
+        /// </summary>
+        private void RetryAppUpdateOffer()
+        {
+            if (!appUpdateOfferQueued)
+            {
+                return;
+            }
+            appUpdateOfferQueued = false;
+            // A closed window leaves Application.Windows and cannot be shown again, while a hidden
+            // one stays in it, so only a closed main window loses the offer here.
+            if (System.Windows.Application.Current == null || !System.Windows.Application.Current.Windows.OfType<Window>().Contains(this))
+            {
+                return;
+            }
+            OfferAppUpdate();
         }
 
         private void ShowNotConnectedMessage()
